The adapter scrollbars of DualScrollPanel go stale when the panel's content changes size without a control being added or removed, the panel being resized or the wheel being turned. A child that grows in place, or controls added while layout is suspended, leaves the adapters with the old range, so part of the content can't be reached through them. The adapters should match the native range, page, position and visibility after every layout of the panel. A problem copying one bar must not leave the other bar wrong. Layouts before the window exists or after ReleaseScrollBars must stay harmless.

DualScrollPanel keeps two adapter bars that stand in for its native scrollbars. SyncScrollBars reads the native scroll state and writes minimum, maximum, page size and position into each adapter. The header comment lists what triggers that copy: adding or removing a control, resizing, and mouse-wheel scrolling. Nothing else does, so between those events the adapters hold whatever was true at the last one.

The native range depends on how large the content is, and content can change size without any of those events. A child that grows because it gained rows, or a label that wraps onto more lines, makes the panel lay itself out again. With AutoScroll on, the framework recomputes the scroll range during that layout. The panel itself keeps its size and its set of children, so SyncScrollBars never runs.

Suspended layout causes the same trouble by another route. If a host suspends layout, adds several controls and then resumes, each addition triggers a copy while the native range still describes the old content. The range is only recomputed when layout resumes, and no copy follows unless the panel also happens to be resized. Designer-style initialisation code commonly works this way, so I expect this case to be at least as frequent as a growing child.

Take a panel 200 pixels high whose content is 300 pixels high. The native Max is 299 and the page is 200, so the vertical adapter gets a maximum of 300 and a large change of 200. If the content grows in place to 1000 pixels, the native Max becomes 999, but under the present code the adapter still says 300. The user can't reach the lower part through the adapter until a wheel turn or a resize refreshes it. With a copy after layout, the adapter moves to a maximum of 1000 with the same large change of 200.

The right hook is OnLayout, because that is where the framework settles the scroll range. The base call has to come first, since copying before it would only capture the previous range again. Subscribing to size changes on each child would be the alternative, but it needs bookkeeping for every added and removed control, and it would still run while layout is suspended. One override covers both cases.

Copying the state in WndProc would also work in many situations, since that method already does work after messages for the panel's handle. I don't want it there. It would repeat the native reads on every paint and mouse message, and a child changing size does not guarantee that the panel receives a message at a useful moment. Layout is the event that actually corresponds to a changed range.

Layout can run before the window exists, for instance when the constructor turns AutoScroll on. SyncScrollBars uses base.Handle, and asking for it at that point would create the window early, possibly before its parent is ready. So the override returns when base.IsHandleCreated is false. There is no native state to read then anyway, and the framework lays a scrollable control out again when it becomes visible, which gives the copy its chance.

Visibility belongs to the same moment. Today the adapters' Visible flags are recomputed only in WndProc, so a layout that changes the range could leave a bar hidden or shown until the next message arrives. I move that logic into UpdateScrollBarVisibility and call it from both places. The conditions themselves stay as they are, and WndProc still runs them at the same point, right after the two flat-scroll flags are set to false. In OnLayout the ranges are copied first, so a bar never appears with its old range.

The body of SyncScrollBars also needs attention, because the new trigger will make it run far more often. Both bars share one try block with an empty catch. If anything throws while the vertical adapter is being set, the horizontal adapter is silently skipped and keeps its old values. That is the same kind of staleness I am trying to remove, so each bar gets its own method and its own catch.

The two reads also share one ScrollInfo struct, and the existing comment relies on the second read overwriting the values of the first. The result of GetScrollInfo is not checked, so a horizontal read that fills nothing in would leave the vertical numbers in place. With a vertical Max of 999, page 200 and position 50, the horizontal adapter would then receive maximum 1000, large change 200 and value 50. Reading into a fresh struct per bar gives maximum 1, large change 0 and value 0 instead, which at least does not describe the wrong axis.

I considered checking the return value and leaving the adapter untouched when the read fails. That would preserve numbers from an earlier layout, and it treats a failed first read differently from today, where the vertical adapter already receives zeros and a maximum of 1. A small ReadScrollInfo helper that always starts empty keeps the vertical behaviour unchanged and makes the horizontal bar follow the same rule. The mask of 23 and the bar numbers, 1 for vertical and 0 for horizontal, carry over as they are.

After ReleaseScrollBars both adapters are null, and at present the copy depends on the catch to swallow the resulting exception. With a copy after every layout, a released panel would throw and swallow on each one, which is wasteful and noisy under a debugger. A null check at the top of each per-bar method makes this an ordinary early return. The catch stays for failures in the adapters or the native call, because callers already rely on a copy never throwing.

One risk is feedback. Showing or hiding an adapter may make the host lay out again, which can resize this panel and bring it back into OnLayout. That settles once the visibility conditions give the same answer twice, and WndProc can already start the same chain. If the adapters raise their scroll event on programmatic changes, the position they send back is probably the one just read from the panel, but that still has to be checked against the adapter classes. A resize may now copy twice, which costs two more native reads and is harmless.

A test should host the panel in a shown form, add one tall child, then increase the child's height without touching the panel, and compare the vertical adapter's maximum with the native Max plus 1. A second case should add controls between SuspendLayout and ResumeLayout and expect the same agreement. A third should call ReleaseScrollBars and force a layout, expecting no exception and null adapters. It is also worth asserting that a layout on a freshly constructed panel leaves IsHandleCreated false. Several comments describe the old triggers or the swallowed null case, so they change along with the code.

@@ -2,11 +2,11 @@
  * Provides a four-column table row of stop-loss and take-profit values and a scroll panel that
  * mirrors its native scrollbars onto separate adapter bars. QuickSltpRow exposes tick and percent
  * offsets by column index and hides the percent columns when PriceCalculator reports percent
- * support as off. In DualScrollPanel, adding or removing a control, resizing and mouse-wheel
- * scrolling copy the native scroll state into the adapters. Scroll events from the adapters push
- * positions back into the panel, and WndProc recomputes adapter visibility after messages for the
- * panel's own handle. ReleaseScrollBars unhooks and drops the adapters; later visibility updates
- * check for null.
+ * support as off. In DualScrollPanel, adding or removing a control, resizing, mouse-wheel
+ * scrolling and every layout of the panel copy the native scroll state into the adapters. Scroll
+ * events from the adapters push positions back into the panel. Adapter visibility is recomputed
+ * after each layout and, in WndProc, after messages for the panel's own handle. ReleaseScrollBars
+ * unhooks and drops the adapters; later copies and visibility updates check for null.
  */
 using AccountSelection;
 using Accounts;
@@ -222,25 +222,63 @@
 
 		/// <summary>
 		/// Copies the native scroll state into each adapter. Maximum becomes native Max + 1 (Max
-		/// 199 gives 200), LargeChange becomes the page size and SmallChange is 1. Any exception is
-		/// swallowed, including the one raised after the adapters have been released.
+		/// 199 gives 200), LargeChange becomes the page size and SmallChange is 1. The bars are
+		/// copied separately, so a failure in one does not leave the other out of date.
 		/// </summary>
 		private void SyncScrollBars()
 		{
+			SyncVerticalScrollBar();
+			SyncHorizontalScrollBar();
+		}
+
+		/// <summary>
+		/// Reads the native state of one bar: 1 is vertical, 0 is horizontal. Every read starts from
+		/// an empty struct, so a read that fills nothing in cannot return the other bar's values.
+		/// </summary>
+		private NativeMethods.ScrollInfo ReadScrollInfo(int bar)
+		{
+			NativeMethods.ScrollInfo scrollInfo = default(NativeMethods.ScrollInfo);
+			scrollInfo.Size = Marshal.SizeOf(scrollInfo);
+			scrollInfo.Mask = 23;
+			NativeMethods.GetScrollInfo(base.Handle, bar, ref scrollInfo);
+			return scrollInfo;
+		}
+
+		/// <summary>
+		/// Does nothing once the adapter has been released; any exception is swallowed.
+		/// </summary>
+		private void SyncVerticalScrollBar()
+		{
+			if (verticalScrollBar == null)
+			{
+				return;
+			}
 			try
 			{
-				NativeMethods.ScrollInfo scrollInfo = default(NativeMethods.ScrollInfo);
-				scrollInfo.Size = Marshal.SizeOf(scrollInfo);
-				scrollInfo.Mask = 23;
-				NativeMethods.GetScrollInfo(base.Handle, 1, ref scrollInfo);
+				NativeMethods.ScrollInfo scrollInfo = ReadScrollInfo(1);
 				verticalScrollBar.SetMinimum(0);
 				verticalScrollBar.SetMaximum(scrollInfo.Max + 1);
 				verticalScrollBar.SetLargeChange(scrollInfo.Page);
 				verticalScrollBar.SetSmallChange(1);
 				verticalScrollBar.Value = scrollInfo.Pos;
-				// Reuses the same struct, so this read overwrites the values taken for the
-				// vertical bar, which have already been applied.
-				NativeMethods.GetScrollInfo(base.Handle, 0, ref scrollInfo);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Horizontal counterpart of SyncVerticalScrollBar, with the same null and exception rules.
+		/// </summary>
+		private void SyncHorizontalScrollBar()
+		{
+			if (horizontalScrollBar == null)
+			{
+				return;
+			}
+			try
+			{
+				NativeMethods.ScrollInfo scrollInfo = ReadScrollInfo(0);
 				horizontalScrollBar.SetMinimum(0);
 				horizontalScrollBar.SetMaximum(scrollInfo.Max + 1);
 				horizontalScrollBar.SetLargeChange(scrollInfo.Page);
@@ -268,6 +306,24 @@
 			SyncScrollBars();
 		}
 
+		/// <summary>
+		/// Covers content that changes size in place and controls added while layout was suspended.
+		/// The base call runs first because it updates the native scroll range.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Without a handle there is no native state to read, and using base.Handle here would
+			// create the window early.
+			if (!base.IsHandleCreated)
+			{
+				return;
+			}
+			// Ranges first, so an adapter never becomes visible with its old range.
+			SyncScrollBars();
+			UpdateScrollBarVisibility();
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
@@ -280,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// Adapters start hidden and WndProc decides their visibility later. Each adapter's scroll
+		/// Adapters start hidden; OnLayout and WndProc decide their visibility later. Each adapter's scroll
 		/// events go to the matching orientation handler below.
 		/// </summary>
 		private void CreateScrollBars()
@@ -303,7 +359,7 @@
 
 		/// <summary>
 		/// Handlers are removed before the references are dropped, so the adapters stop calling
-		/// into this panel. After this, WndProc skips the visibility updates.
+		/// into this panel. After this, state copies and visibility updates skip the adapters.
 		/// </summary>
 		private void DetachScrollBars()
 		{
@@ -383,6 +439,15 @@
 			}
 			HorizontalFlatScroll = false;
 			VerticalFlatScroll = false;
+			UpdateScrollBarVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides each adapter to match the panel's current scroll range. Called after every
+		/// layout and after every message for this panel's handle; released adapters are skipped.
+		/// </summary>
+		private void UpdateScrollBarVisibility()
+		{
 			if (verticalScrollBar != null)
 			{
 				// The adapter is shown only when the native bar and the panel are visible and
